Campaign bands that are not tied to a resource are placed wrongly on rows that have their own bar slot. Such a band is drawn on every row where its campaign has a bar, but its position is always worked out from the standard slot, even when that row has a different one. The band then sits away from the bar area it should follow.

Each band should be placed by the slot of the row it is drawn on. Bands tied to a resource, bars without a row key, and rows with no slot of their own must look exactly as they do today.

The fault is in how DrawBand picks the slot it places a band in. It looks only at the band: if band.ResourceId has a value and rowSlots has an entry for it, that entry is used, and anything else falls to standardSlot. The row that the bar sits on never enters the decision. DrawBand could not consult it even if it wanted to, because both loops hand over bar.Rect and leave the rest of the hit behind.

That would be harmless if a band always named its row, but IsAnchorRow says otherwise. When band.ResourceId is null it returns true for every bar, so a campaign spread over several rows gets its band on each of them. The comment in the first loop states the same thing: one draw per anchor row. Those are precisely the bands for which the slot lookup gives up at once and takes the standard slot, whatever rowSlots holds for the row being drawn.

The slot is not decoration. It goes into CampaignBandGeometry.Room, and the resulting room goes into CampaignBandGeometry.Resolve together with the bar and the dock. The comment on Y culling says outright that the band's vertical position depends on the dock and slot. So a wrong slot means a wrongly placed rectangle, and the vertical culling that follows is then judged on that same wrong rectangle. The chart renderer passes its own RowBarSlots along with a standard slot built from RowHeight, so rows that deviate from the standard are an expected input and not a theoretical one.

Take a band with ResourceId null whose campaign has two bars, one with RowKey 3 and one with RowKey 7, and let rowSlots contain only key 7. Both bars pass IsAnchorRow. At present the pattern on band.ResourceId fails for both, so both bands are resolved against standardSlot, which is right for row 3 and wrong for row 7. With the row deciding, the lookup for 3 misses and still gives standardSlot, while the lookup for 7 finds its entry and the band follows that row.

Now take a bar whose RowKey is int.MinValue and a band with ResourceId 7, again with an entry for 7. The present code uses the entry for 7, and I want to keep that. The bar says nothing about its row, so the band's own resource is the best information there is. If I looked up the row key blindly, int.MinValue would miss and this band would drop to the standard slot, which would trade one misplacement for another. The order therefore has to be row key first, resource only when the row key is absent, standard slot last.

The case where both ids are present needs no special handling. IsAnchorRow only lets such a bar through when bar.RowKey equals the band's resource, so looking up either one gives the same entry. That equality is also my ground for using RowKey as a key into rowSlots at all: the existing code compares RowKey with ResourceId and indexes rowSlots by ResourceId, so the three share one id space. It is probably worth a glance at where the slots are built to confirm that, but the present logic already makes no sense without it.

I put the choice in a small static method, SlotOf, next to IsAnchorRow. The two answer neighbouring questions about the same pair of bar and band, namely whether this row carries the band and which slot the row has, and they must agree on what a missing row key means. For that reason I also give int.MinValue a name, NoRowKey, and use it in both. Leaving the bare number in two places would let one of them drift, and the comment explaining it would have to be repeated.

DrawBand then takes the whole TaskBarHit in place of the SKRect, and reads the rectangle into barRect at the top. One alternative is to resolve the slot in each loop and pass it down. That would repeat the call in both branches, and it would do a dictionary lookup for bars that the size check or the X culling is about to reject. Keeping the lookup inside DrawBand, after those two checks, preserves the present order of work.

Another route would be to make a band without a resource anchor on a single row, so that the question of several slots never comes up. That changes what users see, since bands would vanish from rows where they are drawn now, and it contradicts the summary above IsAnchorRow. Placing the band properly on each row is the narrower and more faithful repair.

Both loops in Render have to pass the hit. Which one runs depends on whether there are more bands than bars, so repairing only one would leave a band whose position changes with the number of bars on display. With the choice made inside DrawBand, the two paths cannot disagree about it. The signature of Render stays as it is, so its caller needs no attention, and the only thing that caller can notice is the corrected position.

The comments need some care too. The one claiming that all bands without their own resource slot use the standard slot becomes false, so it goes and the rule moves to the summary of SlotOf. I also want Render to say what rowSlots and standardSlot mean for placement, because the caller supplies both and nothing there explains how they are matched to rows.

A test should pin down the mixed case first: one band without a resource, bars on rows 3 and 7, an entry only for 7, and a check that the two bands land where the geometry puts them for the standard slot and for the entry respectively. It should run once with no more bands than bars and once with more, to cover both loops. Two further cases guard existing behaviour: a bar with RowKey int.MinValue and a band with resource 7 still uses the entry for 7, and an empty rowSlots gives the standard slot throughout.

@@ -11,6 +11,12 @@
 /// </summary>
 internal sealed class CampaignBandRenderer : IDisposable
 {
+    /// <summary>
+    /// RowKey of a bar that has no row key. Such a bar anchors any band, and it does not tell
+    /// which row slot applies.
+    /// </summary>
+    private const int NoRowKey = int.MinValue;
+
     // ใช้ซ้ำเพื่อลดการ allocate ต่อเฟรม
     private readonly SKPaint _fillPaint = new SKPaint
     {
@@ -29,6 +35,11 @@
     private readonly SKPoint[] _startRadii = new SKPoint[4];
 
     /// <summary>วาด campaign bands บน viewport ตามตำแหน่ง dock ของ band</summary>
+    /// <remarks>
+    /// Each band is placed in the slot of the row it is drawn on. rowSlots holds the rows that have
+    /// a slot of their own, keyed by the same id as the RowKey of a bar. Every other row uses
+    /// standardSlot.
+    /// </remarks>
     public void Render(
         SKCanvas canvas,
         Rectangle viewport,
@@ -56,9 +67,9 @@
                 foreach (var bar in taskBounds.RowsOf(campaignId))
                 {
                     // A band is drawn once per anchor row, so a campaign spread over several rows
-                    // draws several times.
+                    // draws several times, each time in the slot of that row.
                     if (!IsAnchorRow(bar, band)) continue;
-                    DrawBand(canvas, viewport, band, bar.Rect, colorOf, dock, rowSlots, standardSlot);
+                    DrawBand(canvas, viewport, band, bar, colorOf, dock, rowSlots, standardSlot);
                 }
             }
         }
@@ -70,7 +81,7 @@
                 // campaignId.
                 if (!bands.TryGetValue(bar.TaskId, out var band)) continue;
                 if (!IsAnchorRow(bar, band)) continue;
-                DrawBand(canvas, viewport, band, bar.Rect, colorOf, dock, rowSlots, standardSlot);
+                DrawBand(canvas, viewport, band, bar, colorOf, dock, rowSlots, standardSlot);
             }
         }
     }
@@ -81,34 +92,51 @@
     /// </summary>
     private static bool IsAnchorRow(TaskBarHit bar, CampaignBand band)
     {
-        // int.MinValue marks a bar with no row key, and such a bar anchors any band.
-        if (bar.RowKey == int.MinValue) return true;
+        // A bar with no row key anchors any band.
+        if (bar.RowKey == NoRowKey) return true;
         return band.ResourceId is not { } res || bar.RowKey == res;
+    }
+
+    /// <summary>
+    /// เลือก slot ของแถวที่ bar วางอยู่: ใช้ RowKey ของ bar ก่อน,
+    /// ถ้า bar ไม่มี row key ใช้ ResourceId ของ band, ถ้าไม่พบใช้ slot มาตรฐาน
+    /// </summary>
+    private static RowBarSlot SlotOf(
+        TaskBarHit bar,
+        CampaignBand band,
+        IReadOnlyDictionary<int, RowBarSlot> rowSlots,
+        RowBarSlot standardSlot)
+    {
+        // The row of the bar decides, because a band without a ResourceId is drawn on every row of
+        // its campaign and those rows can have different slots. When both ids are present,
+        // IsAnchorRow has already made sure that they are equal.
+        int? rowId = bar.RowKey == NoRowKey ? band.ResourceId : bar.RowKey;
+        return rowId is { } key && rowSlots.TryGetValue(key, out var slot)
+            ? slot
+            : standardSlot;
     }
 
     private void DrawBand(
         SKCanvas canvas,
         Rectangle viewport,
         CampaignBand band,
-        SKRect bar,
+        TaskBarHit bar,
         Func<string, SKColor> colorOf,
         CampaignBandDock dock,
         IReadOnlyDictionary<int, RowBarSlot> rowSlots,
         RowBarSlot standardSlot)
     {
+        var barRect = bar.Rect;
+
         // Bars of zero or negative size are skipped before any geometry work.
-        if (bar.Width <= 0f || bar.Height <= 0f) return;
+        if (barRect.Width <= 0f || barRect.Height <= 0f) return;
 
         // X culling
-        if (bar.Right < viewport.X || bar.Left > viewport.X + viewport.Width) return;
+        if (barRect.Right < viewport.X || barRect.Left > viewport.X + viewport.Width) return;
 
-        // A band whose ResourceId has its own row slot uses that slot. All other bands use the
-        // standard slot.
-        var slot = band.ResourceId is { } res && rowSlots.TryGetValue(res, out var s)
-            ? s
-            : standardSlot;
+        var slot = SlotOf(bar, band, rowSlots, standardSlot);
         var room = CampaignBandGeometry.Room(slot, dock);
-        var rect = CampaignBandGeometry.Resolve(bar, room, dock);
+        var rect = CampaignBandGeometry.Resolve(barRect, room, dock);
 
         // Y culling comes after Resolve because the band's vertical position depends on the dock
         // and slot, not only on the bar.
